Saving the crosswalk can leave a half-finished result. When one row fails to write, the rows before it stay changed in stage_values, the rest keep their old ids, and the in-memory input values already carry a choice that was never stored. Anything that reads the mappings afterwards gets a mix of old and new. A save should take effect for all rows or for none, and the lists from GetCrossWalkVars should change only when the save succeeds. Failing to connect should also be reported like any other save error, not crash the screen.

CompleteScreen walks the grid and runs one UPDATE on stage_values per row, each on its own. A failure leaves the loop through one of the catch blocks, which show a message and do nothing about the rows already written. The comment above ExecuteNonQuery says as much: earlier rows stay saved and later ones are left unchanged. For a mapping the user chooses as a whole, that is a poor outcome, because the table then holds a combination nobody picked.

The in-memory side is worse. The loop assigns iv.qiMapping before it runs the UPDATE for that row, so the row that fails has already had its mapping changed in memory. The field comment promises that later callers see the saved choices, and for exactly that row the promise is broken: the object says one thing and the table another.

Take three rows for one column, with input values "F", "M" and null, none of them mapped yet. The user picks 1, 2 and 0, and the second UPDATE times out. Under the present lines stage_values ends with 0 for the null value, which sorts first, and nothing for the other two, while in memory the null value has 0, "F" has 1 and "M" has no mapping. Under the new lines all three stay unmapped in both places, and a save that goes through gives 1, 2 and 0 in both.

This matters beyond the screen itself. Business CrossWalk constructs its own WCrosswalk and takes its variables from GetCrossWalkVars, and those variables are filled in the constructor, so it works from whatever the table holds at that moment. A half-written table therefore probably flows straight into the crosswalk step, with the remaining values looking as if the user had left them blank.

There is a second fault on the same failure path. The SqlException handler builds its message from cmd.CommandText, but cmd is still null while the connection is being opened. If the server cannot be reached, conn.Open throws a SqlException, the handler dereferences null, and a NullReferenceException leaves CompleteScreen, since a sibling catch does not cover an exception thrown inside another catch. The user loses the real reason for the failure. Holding the statement text in a local string that is set before the try block removes that dependency, and the message for a failing UPDATE reads exactly as before.

For the table I use a SqlTransaction around the whole loop. The alternative the code suggests is to remember the old ids and write them back after an error, but that needs the same connection that has just failed, and it can fail halfway as well. Folding everything into a single statement would also be atomic, yet it means building SQL of varying length and giving up the simple parameterised UPDATE. A transaction keeps that statement and its three parameters as they are and leaves the undoing to the server.

For the in-memory side I collect each inputValue with its new mapping in a list and assign the mappings only once the commit has returned. Pairs in a plain list are enough, since nothing has to be looked up and I need not care how inputValue defines equality. The value sent as @tg now comes from the local mapping and not from iv.qiMapping, so the object stays untouched until the end. An empty cell still becomes null and is still written as DBNull.

The rollback goes into a small helper called from both handlers. It has to accept null, because the connection or BeginTransaction can fail before there is anything to undo. It also has to survive a failing Rollback: when the server has already ended the transaction, as it does for a deadlock victim, or when the connection is gone, Rollback itself throws. Letting that escape would hide the original error just as the null command does today, so the helper logs it and returns.

I call the helper before ShowError, not after. ShowError probably opens a message box that waits for the user, and the locks on stage_values should not be held for that long. After a successful commit I set tran to null, so that if something later in the try block were to throw, the handler would not attempt to roll back a finished transaction and log a misleading line.

One case stays open by nature. If the connection drops while Commit is in progress, the client cannot know whether the server completed it. The mappings in memory then keep their old values and the error is shown, which is the cautious reading. Saving again settles it, because the method never writes to the grid cells, so the choices are still there, and each UPDATE sets an absolute value and can be repeated safely.

The cost is that the rows touched in stage_values stay locked until the last one is written, where today each lock is released at once. With one short UPDATE per distinct input value of the coded columns, that should be a brief period. The behaviour towards callers otherwise holds: both handlers still show the error without rethrowing it, the signatures stay as they are, and "Crosswalk saved" is still logged only after success. The comments that describe the save need to state the new rule, including the field's remark about when qiMapping changes.

A test should pin down three things. With a failure forced on a middle row, every dataset_value_id and every qiMapping must equal what it was before the call. With no failure, table and objects must both hold the chosen ids, including null for a blank cell and 0 for a value mapped to missing. With a connection that cannot be opened, the error must be shown and no NullReferenceException may come out of CompleteScreen. The first case needs a real database or a trigger that rejects one value, since the transaction itself is what is under test.

@@ -4,7 +4,8 @@
  * present in stage_values with its QI values and input values, and builds one grid row per input
  * value. Read and grid failures are reported and leave the grid partly or wholly empty. Each grid
  * row carries its inputValue in Tag, which CompleteScreen uses to write the chosen id, or null,
- * back to stage_values and into the in-memory lists returned by GetCrossWalkVars.
+ * back to stage_values and into the in-memory lists returned by GetCrossWalkVars. That save is all
+ * or nothing: if one row cannot be written, neither the table nor the lists change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Filled once in the constructor. CompleteScreen updates the qiMapping of the input values
-        /// it holds, so later callers see the saved choices.
+        /// it holds, but only after all of them are stored, so later callers see the saved choices
+        /// and never those of a failed save.
         /// </summary>
         private List<CrossWalkVariables> crossWalkVars = new List<CrossWalkVariables>();
         private Label TitleLabel;
@@ -231,19 +233,26 @@
         }
 
         /// <summary>
-        /// Writes each chosen value id to stage_values; rows left blank are set to null.
+        /// Writes each chosen value id to stage_values; rows left blank are set to null. The rows
+        /// are saved together: when one of them fails, stage_values and the qiMapping of every
+        /// input value keep what they held before.
         /// </summary>
         public override void CompleteScreen()
         {
             SqlConnection conn = null;
-            SqlCommand cmd = null;
+            SqlTransaction tran = null;
+            // Set before the connection is opened, so the error message below can always use it.
+            // AND binds before OR, so a row matches on an equal value or when both the stored
+            // value and @val are null. Plain equality would never match null values.
+            string sqlQuery = "UPDATE stage_values SET dataset_value_id = @tg WHERE target_column = @col AND (value = @val OR value IS NULL AND @val IS NULL)";
+            // The new mappings wait here until the commit; only then do the input values get them.
+            List<KeyValuePair<inputValue, int?>> pending = new List<KeyValuePair<inputValue, int?>>();
             try
             {
                 conn = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString));
                 conn.Open();
-                // AND binds before OR, so a row matches on an equal value or when both the stored
-                // value and @val are null. Plain equality would never match null values.
-                cmd = new SqlCommand("UPDATE stage_values SET dataset_value_id = @tg WHERE target_column = @col AND (value = @val OR value IS NULL AND @val IS NULL)", conn);
+                tran = conn.BeginTransaction();
+                SqlCommand cmd = new SqlCommand(sqlQuery, conn, tran);
                 SqlParameter colParam = cmd.Parameters.Add("@col", SqlDbType.VarChar, 50);
                 SqlParameter tgParam = cmd.Parameters.Add("@tg", SqlDbType.SmallInt);
                 SqlParameter valParam = cmd.Parameters.Add("@val", SqlDbType.VarChar, 100);
@@ -256,24 +265,36 @@
                     object chosen = row.Cells[3].Value;
                     // An empty cell gives null. Otherwise the cell value is the CrosswalkChoice Id
                     // via ValueMember, so "Map to missing" gives 0.
-                    iv.qiMapping = (chosen == null) ? (int?)null : Convert.ToInt32(chosen);
+                    int? mapping = (chosen == null) ? (int?)null : Convert.ToInt32(chosen);
                     // The target column comes from the row's first cell, which holds the QI
                     // variable name.
                     colParam.Value = row.Cells[0].Value;
-                    tgParam.Value = iv.qiMapping.HasValue ? (object)iv.qiMapping.Value : DBNull.Value;
+                    tgParam.Value = mapping.HasValue ? (object)mapping.Value : DBNull.Value;
                     valParam.Value = (object)iv.value ?? DBNull.Value;
-                    // One UPDATE per grid row, each run on its own. A failure stops the loop, so
-                    // earlier rows stay saved and later ones are left unchanged.
+                    // One UPDATE per grid row, all inside the same transaction. A failure stops
+                    // the loop, and the rows written before it are rolled back.
                     cmd.ExecuteNonQuery();
+                    pending.Add(new KeyValuePair<inputValue, int?>(iv, mapping));
+                }
+                tran.Commit();
+                // The commit ended the transaction, so there is nothing left to undo.
+                tran = null;
+                // Every row is stored now, so the in-memory values may follow.
+                foreach (KeyValuePair<inputValue, int?> saved in pending)
+                {
+                    saved.Key.qiMapping = saved.Value;
                 }
                 global.Logger.Log("Crosswalk saved");
             }
             catch (SqlException e)
             {
-                global.Logger.ShowError("SQL exception error in SQL Command: " + cmd.CommandText, e);
+                // Undone before the message is shown, so stage_values is not kept locked meanwhile.
+                UndoSave(tran);
+                global.Logger.ShowError("SQL exception error in SQL Command: " + sqlQuery, e);
             }
             catch (Exception e)
             {
+                UndoSave(tran);
                 global.Logger.ShowError("Saving the crosswalk", e);
             }
             finally
@@ -286,6 +307,27 @@
             // Runs after the save even when it failed, because the errors above are shown and not
             // rethrown.
             base.CompleteScreen();
+        }
+
+        /// <summary>
+        /// Rolls back a failed save. Does nothing when the failure came before the transaction was
+        /// started or after it was committed (tran is null).
+        /// </summary>
+        private static void UndoSave(SqlTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                // Rollback throws when the server has already ended the transaction or the
+                // connection is lost. This is only logged, so that the caller can still show the
+                // error that made the save fail.
+                global.Logger.Log("Could not roll back the crosswalk: " + e.Message);
+            }
         }
 
         /// <summary>
